The notification strings on scVars are only dependable once Start has run and every key has a translation. Before that, the five sNotify slots are null, so an app sent to the background early has no message text. If a lookup finds nothing, whatever it returns is stored unchecked, so a player could be shown a raw key name, or good text could be lost. Notification text should be ready before a focus loss or pause is passed on, never be a raw key, never replace good text with a failed lookup, and be empty, not null, when unavailable.

The notification strings have one source: Start asks Localization.Get for STR_NOTIFICATION_0 through STR_NOTIFICATION_4, then for the title, subtitle and action keys, and assigns each result directly to its static field. Nothing looks at the result, and nothing happens before Start. Those are two separate gaps, and both end in the same place: a notification with text that should not be sent.

The first gap is timing. sNotify is created as new string[ 5 ], so each slot is null until Start gets its turn. Title, subtitle and action begin as string.Empty, so the two groups do not even agree on what missing looks like. Unity can deliver OnApplicationFocus and OnApplicationPause to a component that has been through Awake but not yet Start, and both callbacks go straight to InputCtrl. A player who opens the game and leaves at once can therefore reach BDApplicationPause with five null messages. Leaving the app is probably when local notifications are queued, so that is the moment the text matters most.

The second gap is the failed lookup. A localization table that lacks a key commonly answers with the key itself, and some answer with null or an empty string. Which of these Localization.Get does still has to be checked, but the present assignment is wrong for all of them. A key would be stored as if it were a sentence, and a null would go into a field that otherwise starts as an empty string.

The static fields make the second gap a little worse. They outlive scene loads, while Start runs again for each new scVars component. If a later Start meets a table that is not ready or has lost an entry, it overwrites text that was perfectly good a moment earlier. A failed lookup should leave the field as it is.

Take a language where STR_NOTIFICATION_3 has no entry and the lookup hands the key back. Today sNotify[ 3 ] becomes "STR_NOTIFICATION_3", and that pairs with the 240 in iNotify. With the check in place the result equals the key, so the slot keeps what it had: the empty string on a first launch, or the earlier text if an earlier Start found some. The other four slots are filled as before.

Now take a pause that arrives before Start, with every translation present. Today BDApplicationPause( true ) is called while sNotify[ 0 ] is null and sNotifyTitle is empty. In the new version the pause callback first fills whatever is empty, so sNotify[ 0 ] and sNotifyTitle hold their localized text by the time InputCtrl hears about the pause. When Start does run later it looks everything up again and arrives at the same strings.

I considered simply moving the loading from Start to Awake. It would shorten the window, but it would do nothing about a failed lookup, and it could run earlier than whatever prepares the localization data, if something does that in its own Awake. Keeping Start as the normal load and treating a departure as a second chance leaves the usual order alone and covers the early exit too.

The second chance must not behave like the first. Start replaces what is held, because that is what it does now, and a new language should win when its text exists. A focus loss or pause only fills fields that are null or empty. Reloading everything on every departure would be simpler, but it would overwrite any message that other code had assigned since Start. The bReplace argument carries that difference, so a single method knows the keys and the two occasions cannot drift apart.

For text that really is absent I settle on the empty string, not an English sentence and not a neighbouring slot's message. Title, subtitle and action already use empty as their default, so this gives all eight strings a single meaning for unavailable. Borrowing another slot's message would also make the slot look filled, and the next departure would then skip it even if the right text had become available. Whether the code that queues notifications skips an empty message still has to be checked; it is at least a simpler case than a null or a key name.

The loop bound changes from the literal 5 to sNotify.Length. The result is the same for five slots, and it removes the need for a comment warning that the two must agree. The iNotify values are a different matter. Remote tuning writes into that array, for instance iNotify[2] from the "notify3" setting, and a zero or a negative number there may well be someone's way of switching a reminder off. I leave the array's type, contents and defaults alone, since guessing at that would change a setting that the server controls.

There are a few consequences to accept. Code that compares a slot with null to find out whether Start has run would no longer get that answer, though such a check would be odd when the other three strings start empty. A key that is permanently missing is looked up again on each focus loss and pause, which is a handful of lookups at a moment when the player is leaving anyway. And code that blanks a string on purpose would see it refilled on departure; I think that is unlikely, but it deserves a quick search.

Focus and pause both need the treatment, because platforms differ in which one they send first, and some send only one. Each fills on the way out only, meaning bFocus false or bPause true, and each fills before calling InputCtrl. The flags themselves are still forwarded exactly as Unity passes them. The comments on both callbacks, the file header and the notes beside the two arrays describe the old arrangement, so they have to be reworded along with the behaviour.

A test should pin down that all five slots are empty and not null before anything runs; that a lookup returning null, an empty string or its own key leaves an earlier message in place; that Start still replaces an earlier message when a real translation comes back; and that a pause before Start leaves the strings filled by the time InputCtrl is called. One more case is worth having: a message assigned by other code after Start survives a focus loss and a pause.

@@ -1,8 +1,9 @@
 /*
  * Holds game settings and flags as static fields, shared by any code that reads or writes scVars
  * directly. The values set here are initial defaults, and the only ones this class changes are the
- * notification strings. Start fills those strings from localized text, and the application focus
- * and pause callbacks are passed on to InputCtrl.
+ * notification strings. Start fills those strings from localized text, and a string that is still
+ * empty is looked up again when the application loses focus or pauses. Text that cannot be found is
+ * never stored. The application focus and pause callbacks are passed on to InputCtrl.
  */
 using System;
 using UnityEngine;
@@ -50,14 +51,25 @@
 	[System.NonSerialized] [HideInInspector] public static int		iIncentiveFollow	= 5;
 
 	/// <summary>
-	/// iNotify and sNotify each hold five entries, the same count as the notification keys that
-	/// Start loads.
+	/// iNotify and sNotify each hold five entries. The length of sNotify decides how many
+	/// notification keys are looked up, so the two arrays have to stay the same size.
 	/// </summary>
 	[System.NonSerialized] [HideInInspector] public static int[]		iNotify				= new int[] { 24, 72, 144, 240, 360 };
 	/// <summary>
-	/// The five slots stay null until Start runs, so code that reads sNotify earlier gets nulls.
+	/// The five slots start empty rather than null, and a slot stays empty for as long as its text
+	/// cannot be found, so an empty string always means that there is no message to show.
 	/// </summary>
-	[System.NonSerialized] [HideInInspector] public static string[]	sNotify				= new string[ 5 ];
+	[System.NonSerialized] [HideInInspector] public static string[]	sNotify				= new string[]
+	{
+		string.Empty,
+		string.Empty,
+		string.Empty,
+		string.Empty,
+		string.Empty
+	};
+	/// <summary>
+	/// The title, subtitle and action text follow the same rule as the slots of sNotify.
+	/// </summary>
 	[System.NonSerialized] [HideInInspector] public static string		sNotifyTitle		= string.Empty;
 	[System.NonSerialized] [HideInInspector] public static string		sNotifySubtitle		= string.Empty;
 	[System.NonSerialized] [HideInInspector] public static string		sNotifyApple		= string.Empty;
@@ -103,31 +115,71 @@
 
 	void Start ()
 	{
-		// The fixed bound of 5 must stay within sNotify's length; the keys built are
-		// STR_NOTIFICATION_0 through STR_NOTIFICATION_4.
-		for( int i = 0; i < 5; i++ )
+		// The fields are static and may hold text from an earlier scene, which the current
+		// language replaces wherever it has an entry.
+		FillNotifyText( true );
+	}
+
+	/// <summary>
+	/// Looks up the notification strings. With bReplace every string is looked up again; without
+	/// it only the empty ones are, so text that is already in place is left alone.
+	/// </summary>
+	static void FillNotifyText( bool bReplace )
+	{
+		// The keys built are STR_NOTIFICATION_0 through STR_NOTIFICATION_4.
+		for( int i = 0; i < sNotify.Length; i++ )
 		{
-			sNotify[ i ] = Localization.Get( "STR_NOTIFICATION_" + i );
+			sNotify[ i ] = NotifyText( "STR_NOTIFICATION_" + i, sNotify[ i ], bReplace );
 		}
-		sNotifyTitle = Localization.Get( "STR_NOTIFICATION_TITLE" );
-		sNotifySubtitle = Localization.Get( "STR_NOTIFICATION_SUBTITLE" );
-		sNotifyApple = Localization.Get( "STR_NOTIFICATION_ACTION" );
+		sNotifyTitle = NotifyText( "STR_NOTIFICATION_TITLE", sNotifyTitle, bReplace );
+		sNotifySubtitle = NotifyText( "STR_NOTIFICATION_SUBTITLE", sNotifySubtitle, bReplace );
+		sNotifyApple = NotifyText( "STR_NOTIFICATION_ACTION", sNotifyApple, bReplace );
+	}
+
+	/// <summary>
+	/// Returns the localized text for sKey, or sCurrent when there is no such text or when
+	/// sCurrent is already filled and must not be replaced.
+	/// </summary>
+	static string NotifyText( string sKey, string sCurrent, bool bReplace )
+	{
+		if( !bReplace && !string.IsNullOrEmpty( sCurrent ) )
+		{
+			return sCurrent;
+		}
+
+		// A result equal to the key means that the key has no entry, and a player must never
+		// be shown the key itself.
+		string sText = Localization.Get( sKey );
+		if( string.IsNullOrEmpty( sText ) || sText == sKey )
+		{
+			return sCurrent;
+		}
+		return sText;
 	}
 
 	/// <summary>
 	/// Unity passes whether the app gained focus, and the flag is forwarded to InputCtrl unchanged.
+	/// Focus can be lost before Start has run, so missing notification text is filled in first.
 	/// </summary>
 	void OnApplicationFocus(bool bFocus)
 	{
+		if( !bFocus )
+		{
+			FillNotifyText( false );
+		}
 		InputCtrl.BDApplicationFocus( bFocus );
 	}
 
 	/// <summary>
 	/// Likewise forwards the pause flag, which is true when the app pauses and false when it
-	/// resumes.
+	/// resumes. Missing notification text is filled in before a pause is forwarded.
 	/// </summary>
 	void OnApplicationPause(bool bPause)
 	{
+		if( bPause )
+		{
+			FillNotifyText( false );
+		}
 		InputCtrl.BDApplicationPause( bPause );
 	}
 }
